Code that decides at run time between the default and Alt Bandit2 look has to pair up the matching texture properties itself, and their names put "Alt" in different spots. Let callers state the choice once for the coat diffuse, body diffuse and emission. Existing properties must keep working.

The Bandit2 coat has a default diffuse and an Alt diffuse under separate keys, and the comment in the default getter says outright that the class has no switch between them. A caller holding a flag must write its own conditional and get both names right. That is easy to fumble, because the Alt partners are texBandit2CoatAltDiffuse, texBandit2DiffuseAlt and texBandit2AltEmission, with "Alt" in a different position each time. A mismatched pair still compiles and simply gives the wrong look.

I want three small methods that take a bool and return the matching texture: one for the coat diffuse, one for the body diffuse and one for the emission. They read the existing properties rather than repeat the key strings, so each address stays written in one place. I considered building the key from the flag, but with "Alt" moving around there is no single pattern to build from. A stored "current variant" is also out: it would make the result of a read depend on what some other code set earlier, whereas a parameter keeps each call self-contained.

Today, a caller with its flag set to true who reads texBandit2CoatDiffuse gets the asset at RoR2/Base/Bandit2/texBandit2CoatDiffuse.png, because nothing in that getter looks at a flag. With the new method, GetBandit2CoatDiffuse(true) returns what texBandit2CoatAltDiffuse returns, and GetBandit2CoatDiffuse(false) returns what texBandit2CoatDiffuse returns. The conditional operator evaluates only the chosen side, so a call waits on one load and not two.

Failure behaviour carries over: whatever the chosen property hands back is passed on as it is, with no silent fallback from Alt to default that would hide a bad key. The comment about the missing switch becomes false, so it has to point to the new method instead. A test should pin down both flag values for all three methods, comparing each with the property it stands for, since swapped branches are the likeliest mistake here.

@@ -84,13 +84,20 @@
         {
             get
             {
-                // This coat diffuse and the Alt coat diffuse above are separate keys. The class
-                // has no switch between them; the caller picks one by reading one property or the
-                // other.
+                // This coat diffuse and the Alt coat diffuse above are separate keys. The caller
+                // picks one by reading one property or the other, or passes a flag to
+                // GetBandit2CoatDiffuse below.
                 return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Bandit2/texBandit2CoatDiffuse.png").WaitForCompletion();
             }
         }
 
+        // Picks the Alt or the default texture from the flag. Only the chosen property is read, so
+        // a call costs one blocking load.
+        public static UnityEngine.Texture2D GetBandit2CoatDiffuse(bool alt)
+        {
+            return alt ? texBandit2CoatAltDiffuse : texBandit2CoatDiffuse;
+        }
+
         public static UnityEngine.Texture2D texBandit2CoatNormal
         {
             get
@@ -113,6 +120,17 @@
             {
                 return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Bandit2/texBandit2Emission.png").WaitForCompletion();
             }
+        }
+
+        // The body counterparts of GetBandit2CoatDiffuse, with the same meaning of the flag.
+        public static UnityEngine.Texture2D GetBandit2Diffuse(bool alt)
+        {
+            return alt ? texBandit2DiffuseAlt : texBandit2Diffuse;
+        }
+
+        public static UnityEngine.Texture2D GetBandit2Emission(bool alt)
+        {
+            return alt ? texBandit2AltEmission : texBandit2Emission;
         }
 
         public static UnityEngine.Texture2D texBandit2Normal
